A special calendar item only offers its dates as a flat list, in the order they were added and with any repeats. A holiday of two weeks therefore reads as fourteen separate entries, and nothing tells a view where one stretch ends and the next begins.

Besides that list, a special item should offer its dates as periods of consecutive days, in calendar order, each with a first and last day and a short readable text. The periods must follow every change to the dates, and adding many dates at once should refresh them only once. The existing list must behave as it does today.

The item keeps its dates in an `ObservableCollection<DateTime>` and hands that collection out through `Dates`. `AddDate` appends to it, and `AddDates` loops over its argument and appends each value. Nothing on either path sorts, joins or filters, so the collection holds exactly what arrived, in the order it arrived. That is a good record of what the user did, but a poor description of when the special day applies.

The need comes from how people think about such dates. A works holiday is a stretch from one day to another, perhaps with a second stretch later. To show that from the present collection, a view has to sort the values, drop repeats, find the gaps and do it all again on every change. The item owns the dates and creates the collection, so it is the natural place to do this once.

Take 24, 25, 26 and 31 December 2012 and 1 January 2013, added in that order. Today the only thing offered is those five values. With the new lines `Dates` still holds the same five, and `Periods` holds two entries: 24 to 26 December, and 31 December to 1 January. The year boundary needs no special care, because the test is the difference between two `DateTime` values and not a comparison of day numbers.

A less tidy example is 2 May at midnight, then 1 May at 09:30, then 2 May again. `Dates` keeps three values in that order, time of day included. `RebuildPeriods` first reduces each value to its `Date`, then applies `Distinct` and `OrderBy`, which leaves 1 May and 2 May, and these join into one period. Without the reduction to whole days, the 09:30 value would be less than a day away from its neighbour and the run would break.

These untidy inputs are realistic. I know that the settings screen passes an appointment's `Start` to `AddDate`, and a start can probably carry a time. It also merges one item's `Dates` into another through `AddDates`, and `AddDates` itself does not look for repeats. In another place the same screen checks `Contains` before it adds, so repeats are evidently not wanted, but the collection does not prevent them.

I could clean up `Dates` itself by sorting on insert and refusing repeats, and I decide against it. The settings screen iterates `Dates` and adds to it directly, so altering its order or contents would change what that code gets. A second, derived view leaves the first alone. The direct `Add` also settles where the refresh belongs: hooking only `AddDate` and `AddDates` would miss it, whereas the collection's own `CollectionChanged` event catches additions, removals and clearing alike.

The derived view also has to be observable, since the comment on the `dates` field says that bound views rely on seeing each added date. A property that computes a fresh list on each read would go stale on screen unless the item raised a notification for it. Keeping a second `ObservableCollection` and refilling it gives bound lists their signal in the same way the dates already do. I expose it through a `ReadOnlyObservableCollection`, because a period written in from outside would be lost at the next rebuild.

`AddDates` needs its own treatment. Each appended date raises its own collection change, and a plain handler would sort and republish everything each time: a merge of thirty dates would mean thirty rebuilds, and a bound list would flicker through the intermediate stages. The `isAddingDates` flag makes the handler stand back during the loop, and one rebuild follows. The dates still go in one at a time, so listeners on `Dates` see the same sequence of changes as before.

The flag is cleared and the rebuild runs in a `finally` block. If the sequence passed in throws halfway through, the dates appended before that point are already in the collection, and the periods should cover them. It also ensures the flag cannot stay set and silence later changes. The exception itself still reaches the caller as it does now.

There is one consequence to accept: a listener on `Dates` that reads `Periods` in the middle of a batch sees the periods from before the batch. They are correct by the time `AddDates` returns. For a single addition the issue does not arise, because the item subscribes in its constructor, ahead of any outside listener, so the periods are already up to date when others are told.

The joining test is `(day - last.End).Days == 1`. Both operands are midnights after the reduction, so the difference is a whole number of days, and a change to or from summer time has no effect on `DateTime` subtraction. I prefer it to asking whether `last.End.AddDays(1)` equals `day`, since that form throws when a period ends on the last date the type can represent and another day is compared with it. Sorted distinct input never yields that case, but the subtraction needs no such argument.

The new periods are assembled in a local list before `periods` is cleared and filled. Growing a period directly in the observable collection would raise a replacement for every additional day. `DatePeriod` has no public way to alter its bounds, so a period that a view holds never changes underneath it; a longer run is a new object. Adding a date that is already present does republish equal periods, which may cost a bound list its selection. I accept that rather than bring in a comparison step for a rare case.

`DatePeriod` sits inside the item, since it only has meaning there. Its text uses the short date format of the current culture, so a list without a template shows something sensible: a single date for a lone day, and first and last day with a dash for a longer run. `Start` and `End` stay available for views that want their own layout. The extra imports are `System.Collections.Specialized` for the event arguments and `System.Linq` for the query operators.

A test should pin down both examples above, including that `Dates` keeps its order, repeats and times. It should also remove 25 December from the first example through `Dates` and expect 24 and 26 December to stand as separate one-day periods, and clear the dates and expect no periods. For the batch path, counting the reset notifications from the periods during one `AddDates` call should give exactly one, and a sequence that throws after two dates should leave periods that cover those two. A new item should start with an empty collection, never with null.

@@ -2,10 +2,13 @@
  * Represents an all-day scheduler appointment tied to a day template and a list of specific dates.
  * Colour, highlight state, subject and category all read through the template, so DayTemplate must
  * be set before any of them is read. The caller supplies the edit, delete and add commands.
+ * The dates are offered as they were added, and also joined into periods of consecutive days.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Telerik.Windows.Controls.ScheduleView;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,9 +24,24 @@
         /// </summary>
         private ObservableCollection<DateTime> dates;
 
+        /// <summary>
+        /// The dates joined into runs of consecutive days, rebuilt when the dates change.
+        /// </summary>
+        private ObservableCollection<DatePeriod> periods;
+
+        private ReadOnlyObservableCollection<DatePeriod> readOnlyPeriods;
+
+        /// <summary>
+        /// Set while AddDates runs, so that a batch of dates rebuilds the periods only once.
+        /// </summary>
+        private bool isAddingDates;
+
         public CalendarSpecialItem()
         {
             this.dates = new ObservableCollection<DateTime>();
+            this.periods = new ObservableCollection<DatePeriod>();
+            this.readOnlyPeriods = new ReadOnlyObservableCollection<DatePeriod>(this.periods);
+            this.dates.CollectionChanged += this.OnDatesChanged;
         }
 
         public Color Colour
@@ -139,6 +157,18 @@
             this.dates.Add(dateTime);
         }
 
+        /// <summary>
+        /// The dates as periods of consecutive days, in calendar order. Repeated dates and
+        /// times of day are ignored. Bound views see each rebuild.
+        /// </summary>
+        public ReadOnlyObservableCollection<DatePeriod> Periods
+        {
+            get
+            {
+                return this.readOnlyPeriods;
+            }
+        }
+
         public ObservableCollection<DateTime> Dates
         {
             get
@@ -149,12 +179,85 @@
 
         /// <summary>
         /// Adds the dates one at a time, so each one raises its own collection change.
+        /// The periods are rebuilt once, after the last date.
         /// </summary>
         public void AddDates(IEnumerable<DateTime> dates)
         {
-            foreach (var item in dates)
-            {
-                this.dates.Add(item);
+            this.isAddingDates = true;
+            try
+            {
+                foreach (var item in dates)
+                {
+                    this.dates.Add(item);
+                }
+            }
+            finally
+            {
+                // Dates added before a failure still have to show up in the periods.
+                this.isAddingDates = false;
+                this.RebuildPeriods();
+            }
+        }
+
+        private void OnDatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isAddingDates)
+            {
+                this.RebuildPeriods();
+            }
+        }
+
+        private void RebuildPeriods()
+        {
+            var rebuilt = new List<DatePeriod>();
+            foreach (var day in this.dates.Select(x => x.Date).Distinct().OrderBy(x => x))
+            {
+                DatePeriod last = rebuilt.LastOrDefault();
+                if (last != null && (day - last.End).Days == 1)
+                {
+                    rebuilt[rebuilt.Count - 1] = new DatePeriod(last.Start, day);
+                }
+                else
+                {
+                    rebuilt.Add(new DatePeriod(day, day));
+                }
+            }
+
+            this.periods.Clear();
+            foreach (var period in rebuilt)
+            {
+                this.periods.Add(period);
+            }
+        }
+
+        /// <summary>
+        /// A run of consecutive days; both the first and the last day belong to it.
+        /// </summary>
+        public class DatePeriod
+        {
+            internal DatePeriod(DateTime start, DateTime end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public DateTime Start
+            {
+                get;
+                private set;
+            }
+
+            public DateTime End
+            {
+                get;
+                private set;
+            }
+
+            public override string ToString()
+            {
+                return this.Start == this.End
+                    ? this.Start.ToString("d")
+                    : string.Format("{0:d} - {1:d}", this.Start, this.End);
             }
         }
     }
